The stage bar in the details header carries its look over from one render to the next. A quote that was "Denied" keeps grey earlier steps after its status changes, and a lead that moves back from a closed status keeps a blue final step. Repeated renders can also queue several scrolls to the current stage. The bar should depend only on the record being rendered: whichever kind of bar is shown starts from the same standard colors and templates, with at most one scroll waiting. A first render should look as it does today.

The header keeps a single StagesView for its whole life, and the pipeline, quote and lead-status updaters all write to it. Each updater sets only the colors and templates it cares about and silently relies on the rest being what CreateContent put there. That assumption holds for the first render and stops holding as soon as a second one follows a different path.

Second renders are ordinary here. The base details page renders a placeholder header info into the view, and the details page later renders the model's own HEADER_INFO into the same view. Any refresh after a status change goes the same way, so the leftover state is reachable in normal use and needs no unusual sequence.

The quote updater shows the problem most plainly. With an OPTION_VALUE of "Denied" it sets LeftOfCurrentColor to TextColorSecondary and CurrentColor to red. Suppose the next render carries "Approved". The else branch sets only CurrentColor to StandardBlue, so LeftOfCurrentColor is still TextColorSecondary and the earlier options stay grey. Had the same quote been opened fresh as "Approved", that color would be StageCompletedColor. One record gets two looks depending on its history.

The lead updater leaks in both directions. Take the steps A, B and a closed D. Rendering with D current sets LastItemTemplate to the label template and LastItemColor to StandardBlue. Rendering again with A current runs the else branch, which touches neither property, so the final step keeps its blue color although the lead is open again. Going from A to D instead, the else branch has already put the label template in LeftOfCurrentTemplate, and the closed branch never puts it back, so the completed steps probably lose their CompletedStageView look.

The pipeline updater knows about this in part, since it clears LastItemColor by hand so that a red last item does not carry over. Everything else is restored only in the default branch of its switch over the opportunity state. A render that never gets as far as that switch receives only the LastItemColor reset, and the other properties keep whatever they had. The default branch is really a second copy of the initial theme from CreateContent, and it omits LeftOfCurrentTemplate.

My approach is to write that initial theme down once, in ResetStagesViewTheme, covering all four colors and all four templates including the two for the last item. CreateContent calls it in place of its own initializer values, and each updater calls it before setting anything. The updaters then state only their differences from the defaults, which is how they already read.

I considered patching the individual branches, for example clearing LastItemColor and LastItemTemplate in the open lead case and setting LeftOfCurrentColor in the quote's else. That would cure the sequences above, but every new branch would again have to know what all the others might have left behind. Building a fresh StagesView per render is also out, because the base details page subscribes to ItemSelected on the instance the header exposes and would be left holding a dead one.

Where the reset happens matters. A single call at the top of UpdateStagesView would be shorter, but two of the updaters are awaited, and a render already in flight could write its colors after another render had done its reset. Calling it inside each updater, right before the values are assigned, leaves no await between the reset and the new look, so the two always belong together. It does not decide which of two overlapping renders finishes last; that stays as it is.

Resetting per updater also changes the case where more than one field is present on a record. Until now the later updater inherited whatever it did not set from the earlier one. Now the last one to run gives the whole look, just as it already gives the final ItemsSource and CurrentItem. The comment on UpdateStagesView describes the old mixing, so it has to say this instead, and the comment on the stagesView field needs the same correction.

With the defaults guaranteed, some assignments become dead weight. The quote's else branch goes, as do the closed lead's LeftOfCurrentColor and the open lead's CurrentColor, because they repeat the default values. The default case of the opportunity switch stays as an explicit statement that unknown states keep the defaults. For "Approved" after "Denied", the new lines give StageCompletedColor on the left and StandardBlue for the current option. For lead A after D, LastItemColor and LastItemTemplate are both null before the open branch runs.

The quote and lead updaters each build the same white, centred 14-point label and differ only in the bound property. Since both blocks are being reworked anyway, I fold them into CreateStageLabelTemplate, which takes the property name. The bindings stay on LEAD_STATUS and OPTION_DISPLAY, so the texts do not change.

The end of each updater has a smaller form of the same carry-over. It adds StagesViewScrollView_SizeChanged every time, and the handler takes itself off only when the size actually changes. If a render leaves the scroll view at the same size, the handler keeps waiting and the next render adds another, so one later size change triggers several scrolls. ShowStagesView makes the bar visible and takes off a waiting handler before adding it. Unsubscribing a handler that is not attached is harmless, so the first render needs no special case.

I keep the order in which CurrentItem and ItemsSource are assigned relative to the label templates in the quote and lead updaters. How StagesView rebuilds itself is something I would rather not lean on, and a quote may well hand over the same options list twice. The reset does briefly put pipeline templates on a bar whose items are of another kind, but that already happens when the first lead or quote render assigns its items under the initial templates, and the bar is hidden at that point.

Tests should compare histories. Rendering "Denied" and then another quote status must leave the same eight colors and template choices as rendering the second status alone, and the same goes for a closed lead followed by an open one, and the reverse. An opportunity state outside the handled cases should end with the defaults. A last check would render twice without a size change, then change the size and expect a single scroll.

@@ -46,8 +46,8 @@
         /// </summary>
         private FullObjectType fullObjectType;
         /// <summary>
-        /// One StagesView is reused across renders. Its colors and templates stay as the last
-        /// render left them unless a later branch sets them again.
+        /// One StagesView is reused across renders. ResetStagesViewTheme puts its colors and
+        /// templates back to the defaults before an updater sets its own.
         /// </summary>
         private StagesView stagesView;
         private ScrollView stagesViewScrollView;
@@ -256,18 +256,13 @@
                             Content = (new StagesView
                             {
                                 HeightRequest = 30,
-                                IsVisible = false,
-                                // default theming for pipeline stages
-                                LeftOfCurrentColor = FormThemes.StageCompletedColor,
-                                RightOfCurrentColor = PresentationTheme.CustomAppTheme.TextColorSecondary,
-                                CurrentColor = FormThemes.StandardBlue,
-                                ItemTemplate = new DataTemplate(typeof(PipelineStageDetailView)),
-                                LeftOfCurrentTemplate = new DataTemplate(typeof(CompletedStageView)),
-                                RightOfCurrentTemplate = new DataTemplate(typeof(PipelineStageDetailView))
+                                IsVisible = false
                             }).Assign(out this.stagesView)
                         }.Assign(out this.stagesViewScrollView)
                     }
                 };
+
+            this.ResetStagesViewTheme();
 
             return layout;
         }
@@ -467,8 +462,8 @@
         /// <summary>
         /// Hides the bar first, so it stays hidden unless an updater finds its field. The updaters
         /// run one after another on the same StagesView. When more than one applies, the last one
-        /// to run sets the final ItemsSource and CurrentItem, and any color or template it does not
-        /// set stays as the earlier one left it.
+        /// to run decides the items, the current item and the whole look, because each updater
+        /// starts from the default theme.
         /// </summary>
         private async Task UpdateStagesView(DetailHeaderInfo detailHeaderInfo)
         {
@@ -476,6 +471,60 @@
             await this.UpdatePipelineStage(detailHeaderInfo);
             this.UpdateQuoteStatus(detailHeaderInfo);
             await UpdateLeadStatus(detailHeaderInfo);
+        }
+
+        /// <summary>
+        /// Sets every color and template of the StagesView to the pipeline defaults. Updaters call
+        /// it after their last await, right before they set their own values, so nothing from an
+        /// earlier render or updater carries over.
+        /// </summary>
+        private void ResetStagesViewTheme()
+        {
+            this.stagesView.LeftOfCurrentColor = FormThemes.StageCompletedColor;
+            this.stagesView.RightOfCurrentColor = PresentationTheme.CustomAppTheme.TextColorSecondary;
+            this.stagesView.CurrentColor = FormThemes.StandardBlue;
+            this.stagesView.LastItemColor = null;
+            this.stagesView.ItemTemplate = new DataTemplate(typeof(PipelineStageDetailView));
+            this.stagesView.LeftOfCurrentTemplate = new DataTemplate(typeof(CompletedStageView));
+            this.stagesView.RightOfCurrentTemplate = new DataTemplate(typeof(PipelineStageDetailView));
+            this.stagesView.LastItemTemplate = null;
+        }
+
+        /// <summary>
+        /// Makes the bar visible and scrolls the current stage into view once the scroll view has
+        /// been sized.
+        /// </summary>
+        private void ShowStagesView()
+        {
+            this.stagesView.IsVisible = true;
+            // A handler may still be waiting from an earlier render whose size did not change.
+            // Removing it first keeps at most one scroll pending.
+            this.stagesViewScrollView.SizeChanged -= StagesViewScrollView_SizeChanged;
+            this.stagesViewScrollView.SizeChanged += StagesViewScrollView_SizeChanged;
+        }
+
+        /// <summary>
+        /// Plain white label bound to the given property of the item, used for steps that have no
+        /// dedicated stage view.
+        /// </summary>
+        private static DataTemplate CreateStageLabelTemplate(string textPropertyName)
+        {
+            return new DataTemplate(() =>
+            {
+                var label = new Label
+                {
+                    Padding = 0,
+                    Margin = 0,
+                    TextColor = Color.White,
+                    FontSize = 14,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+
+                label.Bind(Label.TextProperty, textPropertyName);
+
+                return label;
+            });
         }
 
         /// <summary>
@@ -510,26 +559,10 @@
                             var items = statuses.Where(x => x.STATUS_TYPE != (short)LeadStatusType.Closed).ToList();
                             items.Add(lastItem);
 
+                            this.ResetStagesViewTheme();
                             this.stagesView.CurrentItem = currentLeadStatus;
                             this.stagesView.ItemsSource = items;
-                            // Plain white label bound to LEAD_STATUS, used for steps that have no
-                            // dedicated stage view.
-                            var template = new DataTemplate(() =>
-                            {
-                                var label = new Label
-                                {
-                                    Padding = 0,
-                                    Margin = 0,
-                                    TextColor = Color.White,
-                                    FontSize = 14,
-                                    HorizontalTextAlignment = TextAlignment.Center,
-                                    VerticalTextAlignment = TextAlignment.Center
-                                };
-
-                                label.Bind(Label.TextProperty, nameof(LeadStatus.LEAD_STATUS));
-
-                                return label;
-                            });
+                            var template = CreateStageLabelTemplate(nameof(LeadStatus.LEAD_STATUS));
 
                             // This is a reference comparison. It works because currentLeadStatus
                             // and lastItem both come from the same dictionary's values.
@@ -538,7 +571,6 @@
                                 // The current status is the closing one, so the earlier steps
                                 // render as completed and the last step as a blue label.
                                 this.stagesView.ItemTemplate = new DataTemplate(typeof(CompletedStageView));
-                                this.stagesView.LeftOfCurrentColor = FormThemes.StageCompletedColor;
                                 this.stagesView.LastItemTemplate = template;
                                 this.stagesView.LastItemColor = FormThemes.StandardBlue;
                             }
@@ -547,16 +579,12 @@
                                 // Not closed yet: steps up to and including the current one are
                                 // blue, and every position uses the label template.
                                 this.stagesView.LeftOfCurrentColor = FormThemes.StandardBlue;
-                                this.stagesView.CurrentColor = FormThemes.StandardBlue;
                                 this.stagesView.LeftOfCurrentTemplate = template;
                                 this.stagesView.ItemTemplate = template;
                                 this.stagesView.RightOfCurrentTemplate = template;
                             }
 
-                            this.stagesView.IsVisible = true;
-                            // Scrolls the current status into view once the scroll view has been
-                            // sized.
-                            this.stagesViewScrollView.SizeChanged += StagesViewScrollView_SizeChanged;
+                            this.ShowStagesView();
                         }
                     }
                 }
@@ -574,46 +602,26 @@
 
             if (quoteStatusField?.FIELD_DEFINITION != null)
             {
+                this.ResetStagesViewTheme();
                 this.stagesView.CurrentItem = quoteStatusField.FIELD_DEFINITION.DROPDOWN_OPTIONS.FirstOrDefault(x => x.OPTION_VALUE == quoteStatusField.DROPDOWN_OPTION_VALUE?.OPTION_VALUE);
                 this.stagesView.ItemsSource = quoteStatusField.FIELD_DEFINITION.DROPDOWN_OPTIONS;
-                var template = new DataTemplate(() =>
-                {
-                    var label = new Label
-                    {
-                        Padding = 0,
-                        Margin = 0,
-                        TextColor = Color.White,
-                        FontSize = 14,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center
-                    };
-
-                    // Bound by the property name string "OPTION_DISPLAY" on the option objects.
-                    label.Bind(Label.TextProperty, "OPTION_DISPLAY");
-
-                    return label;
-                });
+                // Bound by the property name string "OPTION_DISPLAY" on the option objects.
+                var template = CreateStageLabelTemplate("OPTION_DISPLAY");
 
                 // The match is exact and case-sensitive. "Denied" greys the earlier options and
-                // shows the current one in red. Any other value keeps the left color set before
-                // and makes the current option blue.
+                // shows the current one in red. Any other value keeps the default colors.
                 if (quoteStatusField.DROPDOWN_OPTION_VALUE?.OPTION_VALUE == "Denied")
                 {
                     this.stagesView.LeftOfCurrentColor = PresentationTheme.CustomAppTheme.TextColorSecondary;
                     this.stagesView.CurrentColor = Color.Red;
                 }
-                else
-                {
-                    this.stagesView.CurrentColor = FormThemes.StandardBlue;
-                }
-
-                // LeftOfCurrentTemplate is not set here, so steps left of the current one keep
-                // whatever template is already on the StagesView.
+
+                // LeftOfCurrentTemplate is not set here, so steps left of the current one use the
+                // default completed template.
                 this.stagesView.ItemTemplate = template;
                 this.stagesView.RightOfCurrentTemplate = template;
 
-                this.stagesView.IsVisible = true;
-                this.stagesViewScrollView.SizeChanged += StagesViewScrollView_SizeChanged;
+                this.ShowStagesView();
             }
         }
 
@@ -660,9 +668,8 @@
                         return vm;
                     }).ToList();
 
-                    // Cleared so a red last item from an earlier lost or abandoned render does not
-                    // carry over.
-                    this.stagesView.LastItemColor = null;
+                    // A record without an opportunity state keeps this default theme.
+                    this.ResetStagesViewTheme();
 
                     // The opportunity state only applies when the singular label set just before
                     // this call equals "Opportunity", ignoring case.
@@ -711,14 +718,7 @@
                                 this.stagesView.LastItemTemplate = null;
                                 break;
                             default:
-                                // Any other state restores the defaults that CreateContent gives
-                                // the StagesView.
-                                this.stagesView.LeftOfCurrentColor = FormThemes.StageCompletedColor;
-                                this.stagesView.RightOfCurrentColor = PresentationTheme.CustomAppTheme.TextColorSecondary;
-                                this.stagesView.CurrentColor = FormThemes.StandardBlue;
-                                this.stagesView.ItemTemplate = new DataTemplate(typeof(PipelineStageDetailView));
-                                this.stagesView.RightOfCurrentTemplate = new DataTemplate(typeof(PipelineStageDetailView));
-                                this.stagesView.LastItemTemplate = null;
+                                // Any other state keeps the default theme applied above.
                                 break;
                         }
                     }
@@ -728,8 +728,7 @@
                     this.stagesView.CurrentItem = stages.FirstOrDefault(x => x.StageId == stageField.RECORD_VALUE.RECORD_ID);
                     this.stagesView.ItemsSource = stages;
 
-                    this.stagesView.IsVisible = true;
-                    this.stagesViewScrollView.SizeChanged += StagesViewScrollView_SizeChanged;
+                    this.ShowStagesView();
                 }
             }
         }
